Installing or enabling/disabling an add-on can end with no file at the target path, yet the step counts as successful, and a state change has already deleted the source file. Such an entry should give an error, stop the remaining installs, and keep the source file.

Both loops already ask the unit, through FoundFile, whether the file arrived, but they do too little with the answer. In the install loop a missing file only sets the entry's Success flag to false; returnValue keeps its earlier value and the loop carries on. In the state change, the source is deleted through UninstallFile first and the destination is looked up only afterwards. If the destination is absent, the add-on is by then gone from both places, and returnValue still holds the Success left by the delete.

Take a state change where the destination lookup is false and deleting the source would work. Under the present lines UninstallFile runs on addOnFromCtrlPath, returnValue is Success, the flag is false and no copy remains. Under the new lines UninstallFile is never called, returnValue becomes AddonTargetFileProhibited, the flag is false and the source stays. For an install of two entries whose first file is missing afterwards, the loop today moves on to the second with returnValue untouched; now it breaks with AddonTargetFileProhibited, and the second is not attempted.

Setting only an error code after the delete would report the loss without preventing it, so the lookup has to come before the delete. I reuse AddonTargetFileProhibited because it is probably the closest existing code for an add-on file that is not where it should be. In the install loop I break, since a following entry would probably overwrite the code. In the state change I avoid a continue in the missing-file branch, so that control still reaches whatever follows the block, which I expect to be the cancel handling. A later entry there can probably still overwrite the returned code, so the Success flag remains the reliable answer per entry.

When the destination exists, the outcome is the same as now: the source is deleted, a failed delete marks the entry failed and continues, and a good one sets Success to true. In an install, a missing file now takes precedence over a cancel pressed during that entry, because the break comes before the cancel check. The controller that forwards these calls returns their int directly, so its callers can now receive a failure where they got success. Tests should pin down a lookup that returns false after a good upload: no delete call on the source, the error code, the false flag, and no second install.

@@ -287,7 +287,7 @@
                 // ファイルをインストールできたか確認
                 existFileValid = this.FoundFile(iDirPathNum, fromCtrlPath);
                 // Success is set from a fresh FoundFile check on the unit, not from InstallFile's
-                // return value.
+                // return value; a missing file also ends the loop with an error.
                 if (existFileValid)
                 {
                     // 成功
@@ -297,6 +297,8 @@
                 {
                     // 失敗
                     dataInfoList[i].Success = false;
+                    returnValue = (int)GXW3ResultCode.AddonTargetFileProhibited;
+                    break;
                 }
 
                 // キャンセルが押された場合
@@ -718,24 +720,25 @@
                         continue;
                     }
 
-                    // 移動元のファイルを削除
-                    returnValue = this.UninstallFile(iDirPathNum, addOnFromCtrlPath);
-                    // If deleting the source fails, the destination copy stays and the entry is
-                    // still marked failed.
-                    if (returnValue != (int)ResultCodeDefinition.Success)
-                    {
-                        dataInfoList[i].Success = false;
-                        continue;
-                    }
-
                     // ターゲットファイルが移動できたか確認
                     if (this.FoundFile(iDirPathNum, addOnToCtrlPath))
                     {
-                        // Success depends on a fresh check that the destination now exists.
+                        // 移動元のファイルを削除
+                        returnValue = this.UninstallFile(iDirPathNum, addOnFromCtrlPath);
+                        // If deleting the source fails, the destination copy stays and the entry is
+                        // still marked failed.
+                        if (returnValue != (int)ResultCodeDefinition.Success)
+                        {
+                            dataInfoList[i].Success = false;
+                            continue;
+                        }
+
                         dataInfoList[i].Success = true;
                     }
                     else
                     {
+                        // The source is kept, because it is the only copy left on the unit.
+                        returnValue = (int)GXW3ResultCode.AddonTargetFileProhibited;
                         dataInfoList[i].Success = false;
                     }
 
